Controller paths built by the path helpers are not canonical. Resolving a full path keeps "." and ".." segments and repeated slashes as they are, so two spellings of the same file give different strings, and a ".." cannot be used to step up a folder. Joining a part that ends with a slash to one that starts with a slash produces a doubled slash. Full paths should come back with dot segments resolved and repeated slashes collapsed, and a rooted path that climbs above its root should be rejected as an invalid argument. Joins should leave exactly one slash between the parts.

Today `GetFullPath` does two things. It puts "ctrl:" in front of the path unless it is already there, and it turns every backslash into a forward slash. It does nothing else with the text. "hd0a\temp\..\a.txt" becomes "ctrl:hd0a/temp/../a.txt", and "ctrl:/hd0a//a.txt" comes back unchanged with its doubled slash. Both strings name a file that could also be written as "ctrl:hd0a/a.txt" or "ctrl:/hd0a/a.txt". Many parts of the program send paths through `GetFullPath` before use: the controller, the configuration, the rapid module and task code, and the file system wrappers. So whatever spelling the caller happens to produce is what reaches the controller and what gets compared or stored.

`Combine` has a related gap. It adds a slash only when neither side has one, and it concatenates in every other case. When `path1` ends with a slash and `path2` starts with one, both are kept. One caller that I know of combines a release path with "/language", so if that release path ends in a slash, the result contains "//language". A rename combines the result of `GetDirectoryPath`, which keeps its trailing slash whenever the path contains a slash, with a user-supplied new name. A new name with a leading slash gives the same doubled separator there.

I want one canonical form for the string that comes out of `GetFullPath`. Repeated slashes collapse to one. A "." segment disappears. A ".." segment removes the segment before it. A leading slash is kept, and so is a trailing slash. The trailing slash matters because `GetDirectoryPath` returns folders with a trailing slash on purpose, and `Combine` relies on that to avoid inserting another one. If normalisation removed it, a directory passed through `GetFullPath` would lose the marker that says it is a folder.

The work goes into a private routine that `GetFullPath` calls once the prefix is in place and the backslashes are replaced. The existing order stays, so "hd0a\temp" still becomes "ctrl:hd0a/temp". The routine takes the text after the prefix, records whether it starts and ends with a separator, and splits it on `Separator` with empty entries removed. Removing empty entries collapses the repeated slashes at no extra cost. It then walks the segments with a `List<string>` used as a stack, and at the end joins them back with `SeparatorString`. `String.Join` gets `segments.ToArray()` so the call does not depend on a newer overload. The list needs `System.Collections.Generic`, so that import comes with the change. The two dot spellings become private constants next to `ExtensionSeparator`, so the loop does not compare against bare literals. They stay private because they are not new public API.

I considered plain `Replace` calls: "//" to "/", "/./" to "/", and so on. That approach breaks on runs of three slashes and on "a/./." at the end of a path, and it cannot do ".." at all, because that needs to know the previous segment. The split-and-stack approach handles every case in one pass, and the code stays about as short.

".." is the case that needs a decision. If the stack has a previous segment that is not itself "..", the two cancel. If there is nothing to cancel, the answer depends on whether the path is rooted. In a rooted path like "ctrl:/../x" nothing can be above the root, and silently clamping it to "ctrl:/x" would hide a mistake and might point at the wrong file. I throw `ArgumentException(String.Empty, "path")`, the same shape `Combine` already uses for a bad `path2`, and the parameter name is that of the public method. In a relative path like "ctrl:../x" the ".." may well be meaningful against some base the controller applies, so I keep it and push it on the stack. A later ".." then sees ".." on top and does not cancel it, which keeps "../.." intact.

The result is built from these pieces. The segments are joined. A slash goes in front when the input was rooted. A slash goes at the end when the input ended with one and at least one segment remains. That last condition stops "ctrl:/" from turning into "ctrl://", since a bare root already ends with the slash it starts with. A relative path that resolves to nothing, like "ctrl:a/..", gives "ctrl:", and "ctrl:" alone stays "ctrl:".

Two examples. "ctrl:/hd0a//temp/../a/" comes back unchanged today. With the change, the segments hd0a, temp, .., a reduce to hd0a, a, and the leading and trailing slashes are restored, which gives "ctrl:/hd0a/a/". "hd0a\.\b.txt" gives "ctrl:hd0a/./b.txt" today and "ctrl:hd0a/b.txt" afterwards. A path already in canonical form, such as "ctrl:/hd0a/a.txt", comes back exactly as before, so callers that already build clean paths see no difference. The new exception for a rooted path climbing above its root is the one visible new failure.

For `Combine`, I read both flags up front. If `path1` ends with a separator and `path2` starts with one, `path2` has its leading separators trimmed with `TrimStart(Separator)` before concatenation. That removes a run like "//a" fully instead of leaving one extra slash. With these changes, "ctrl:/hd0a/" and "/a.txt" give "ctrl:/hd0a/a.txt" instead of "ctrl:/hd0a//a.txt". The other branches are unchanged. A slash is inserted only when neither side has one, and plain concatenation is used when exactly one side has it. The empty-part shortcuts, the null checks and the rejection of a prefixed `path2` stay as they are. The comment that says a slash is inserted only when neither side has one is still true, but it no longer describes the whole rule, so I rewrite it to cover the trimming as well. The header comment at the top of the file says `GetFullPath` only adds the prefix and swaps backslashes, and that becomes false, so it gets a sentence about normalisation and about `Combine` keeping a single slash.

I leave `Combine` itself non-normalising. It joins text and does not resolve dots. A caller who wants the canonical form already goes through `GetFullPath`, which is the pattern one of the file system wrappers follows: `Combine`, then `GetFullPath`. Resolving ".." inside `Combine` would also change its results for relative inputs that callers may pass without the prefix.

Tests should pin down these cases. A canonical path passes through untouched. Repeated slashes collapse. "." vanishes, including at the end ("ctrl:hd0a/." to "ctrl:hd0a"). ".." cancels the preceding segment and is kept when leading in a relative path. "../.." stays intact. "ctrl:/.." throws `ArgumentException` with parameter name "path". "ctrl:/" stays "ctrl:/". A trailing slash survives when segments remain. The backslash example "hd0a\temp" still yields "ctrl:hd0a/temp". For `Combine`, tests should cover all four slash combinations, a `path2` of just "/", which yields `path1` unchanged when `path1` ends with a slash, and the existing `ArgumentException` for a prefixed `path2`.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for controller paths, which use a "ctrl:" prefix and forward slashes. Combine
- * joins two parts, and GetFullPath adds the prefix and turns backslashes into slashes. The other
- * helpers cut a path at its last slash or dot through two private substring routines.
+ * joins two parts with exactly one slash between them, and GetFullPath adds the prefix, turns
+ * backslashes into slashes and normalises the result: repeated slashes collapse, "." segments
+ * vanish and ".." segments remove the segment before them. The other helpers cut a path at its
+ * last slash or dot through two private substring routines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Controllers.FileSystemDomain
 {
@@ -21,6 +24,9 @@
         public const char Separator = '/';
         public const char Backslash = '\\';
         public const char ExtensionSeparator = '.';
+
+        private const string CurrentDirectory = ".";
+        private const string ParentDirectory = "..";
 
         public static string Combine(string path1, string path2)
         {
@@ -47,10 +53,18 @@
                 throw new ArgumentException(String.Empty, "path2");
             }
 
-            // A slash is inserted only when neither side has one, so "ctrl:/hd0a" and "a.txt" give
+            // Exactly one slash joins the parts: it is inserted when neither side has one, and the
+            // leading slashes of the second part are dropped when the first already ends with one,
+            // so "ctrl:/hd0a" and "a.txt" as well as "ctrl:/hd0a/" and "/a.txt" give
             // "ctrl:/hd0a/a.txt".
-            if (!path2.StartsWith(SeparatorString)
-            && !path1.EndsWith(SeparatorString))
+            bool endsWithSeparator = path1.EndsWith(SeparatorString);
+            bool startsWithSeparator = path2.StartsWith(SeparatorString);
+            if (endsWithSeparator && startsWithSeparator)
+            {
+                return path1 + path2.TrimStart(Separator);
+            }
+            if (!startsWithSeparator
+            && !endsWithSeparator)
             {
                 return path1 + Separator + path2;
             }
@@ -82,7 +96,11 @@
             {
                 path = Prefix + path;
             }
-            return path.Replace(Backslash, Separator);
+            path = path.Replace(Backslash, Separator);
+
+            // The prefixed path is then brought into canonical form, so "hd0a\temp\..\a.txt"
+            // becomes "ctrl:hd0a/a.txt".
+            return Normalize(path);
         }
 
         public static string GetExtensionFromPath(string path)
@@ -126,5 +144,53 @@
             // Keeps the character at the start. For example, "b.txt" gives the extension ".txt".
             return path.Substring(i);
         }
+
+        /// <summary>
+        /// Resolves "." and ".." segments and collapses repeated slashes in a prefixed path. A
+        /// leading slash and a trailing slash are kept, so "ctrl:/hd0a//temp/../a/" gives
+        /// "ctrl:/hd0a/a/". A ".." that climbs above the root of a rooted path is rejected; in a
+        /// relative path it is kept, because there is nothing left to resolve it against.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            string body = path.Substring(Prefix.Length);
+            bool rooted = body.StartsWith(SeparatorString);
+            bool trailing = body.EndsWith(SeparatorString);
+
+            string[] parts = body.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> segments = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (part == CurrentDirectory)
+                {
+                    continue;
+                }
+                if (part == ParentDirectory)
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != ParentDirectory)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+                    if (rooted)
+                    {
+                        throw new ArgumentException(String.Empty, "path");
+                    }
+                }
+                segments.Add(part);
+            }
+
+            string result = String.Join(SeparatorString, segments.ToArray());
+            if (rooted)
+            {
+                result = SeparatorString + result;
+            }
+            // A bare root already ends with the slash it starts with.
+            if (trailing && segments.Count > 0)
+            {
+                result = result + SeparatorString;
+            }
+            return Prefix + result;
+        }
     }
 }
